When a send fails, the failed batch goes back to the front of the queue and the next pass takes it out again straight away if enough events are queued. During an outage a client with a full batch therefore repeats the same request without any rest, which wastes battery and traffic and burdens a struggling server.

After any failed send, sending should pause before the next attempt, longer with each failure in a row up to a sensible limit, and return to normal after a success. Stopping must end a pause, restarting must send without one, and a flush that begins during a pause should cut it short, though flushing must not disable later pauses.

The loop sends one batch per pass, and its header says what happens on failure: the batch goes back to the front and the next pass is scheduled. Nothing in that description spaces out attempts. Once the cache is loaded, the only thing that can hold a pass up before it sends is the dequeue, and the comment above that call says it returns when `_sendQueueSize` events are taken, the time-out passes, or `stopWaitCancel` fires.

The first of those conditions is the trouble. Suppose `_sendQueueSize` is 20 and 25 events are queued when the server becomes unreachable. The pass takes 20, the request fails, the 20 go back, and the next pass finds 25 again. The dequeue has its full batch at once, so the request is repeated as quickly as it can fail. A refused connection fails fast, so this becomes a near-continuous stream of requests for as long as the outage lasts.

A flush makes it worse for small queues. `stopWaitCancel` is the token `FlushAsync` cancels so that the dequeue stops waiting for a full batch. With only 3 events queued, a flush in progress leaves that token cancelled, so each pass takes the 3 events immediately, fails and starts over. The request handler may well have some retry spacing of its own, which still has to be checked, but this loop should not depend on it, since it is the loop that decides when a failed batch is tried again.

I want a pause that grows with consecutive failures. A counter, `_consecutiveSendFailures`, goes up whenever a send ends in an exception that reaches the failure branch, and goes back to zero where a success already restores `_autoRetriesLeft`. I keep it apart from `_autoRetriesLeft` because that field is a budget that decides whether to give up, and it probably does not move for every kind of error. A long network outage is exactly the case that has to back off, so the new counter has to see every failure in that branch.

The pause starts at one second, doubles for each further failure and stops at one minute. In the example with 25 events, the second attempt comes a second after the first fails, the third two seconds after the second fails, then 4, 8, 16 and 32 seconds. The seventh failure would give 64 seconds, which the limit cuts to 60, and it stays there until a send succeeds. A single glitch costs about a second, while a long outage costs about one request a minute. The doubling loop ends once the limit is reached, so a very large failure count cannot overflow the tick arithmetic.

Where the pause sits matters more than its length. I could delay at the end of the failing pass, before the next one is scheduled, but then a stop during the delay would need its own handling to avoid scheduling another pass. Putting it at the start of the next pass, just before the dequeue, lets it use the same linked token as the dequeue. Cancellation there already surfaces as an exception that is caught further down in the loop, so stopping in the middle of a pause ends the pass the same way as stopping in the middle of a dequeue. It also means the failed events stay in the queue during the pause instead of being held by a sleeping pass.

Flushing needs some care. A caller who flushes during a 32-second pause wants the data sent now, so a flush that begins during the pause should end it. Yet the stop-wait token remains cancelled while the flush is waiting, so linking every pause to it would make each following pause end instantly and bring back the tight loop. So `WaitBeforeRetryAsync` looks at the token first: if it is already cancelled, the pause runs in full and only a stop can end it; if not, the flush can cut this one pause short.

When the wait is linked to both tokens, a cancelled delay does not say which one fired. The helper therefore catches the cancellation and calls `ThrowIfCancellationRequested` on the stop token. A stop still leaves through the exception path, while a flush simply returns, and the dequeue that follows receives the same cancelled `stopWaitCancel` and hands over what is queued.

Restarting is the other deliberate signal. Someone who sets `Running` back to true probably has a reason to believe sending can work, so that branch zeroes the counter beside the call to `ContinueDequeue`, and the first pass goes straight to the dequeue. The setter holds `_processLock` there, so I take the same lock for the other reads and writes of the counter. A request begun before the stop could still fail after the restart and count as one failure, which costs a one-second pause and nothing more.

Some things do change for callers. A flush during an outage now takes longer per attempt, because the passes after the first failure pause in full. Errors with a limited number of retries are also spaced out, so it takes a few seconds longer until the budget is used up. New events queued during a pause wait for it as well, unless a flush cuts it short. All of this is the point of the pause, and as long as the last send succeeded the helper returns before it creates any delay.

The delay bounds are constants instead of constructor parameters. The class is internal and whoever builds it has no such setting to pass on as far as I know, so fixed values are enough until a need appears.

A test should use a request handler that fails a set number of times and records when it is called. It should pin that the second call comes no sooner than about a second after the first failure, that the gap grows, and that a success removes it. Further cases should check that a flush begun during a pause triggers an attempt promptly, that the next failure under the same flush still pauses, that setting `Running` to false in a pause releases a waiting flush, and that setting it to true again sends without delay.

@@ -3,7 +3,8 @@
  * Process adds events to a BlockingQueue backed by a persistent cache, and setting Running to true
  * starts RunLoop on a background executor. Each RunLoop pass loads the cache once, takes up to
  * _sendQueueSize events, sends them as one package, puts failed batches back at the front, then
- * schedules the next pass. FlushAsync cuts the batch wait short and waits on _noSendingOngoing,
+ * schedules the next pass. A pass that follows failed sends pauses first, longer after each
+ * failure in a row. FlushAsync cuts the batch wait short and waits on _noSendingOngoing,
  * which the loop sets once the queue is empty or sending has stopped. A separate timed loop
  * rewrites the persistent copy whenever the queue has changed.
  */
@@ -60,8 +61,23 @@
         private int _flushesRequested;
 
         /// <summary>
+        /// Pause after the first failed send; doubled for each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit of the pause between failed sends.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of sends that failed since the last success or restart; guarded by _processLock.
+        /// </summary>
+        private int _consecutiveSendFailures;
+
+        /// <summary>
         /// Cancelled by FlushAsync so a pending Dequeue stops waiting for a full batch or the
-        /// time-out and returns what it has.
+        /// time-out and returns what it has. Also cuts short a retry pause that is under way.
         /// </summary>
         private CancellationTokenSource _stopDequeueWaitTcs = new CancellationTokenSource();
         /// <summary>
@@ -292,6 +308,9 @@
                         _cancelDequeueTcs?.Dispose();
                         _cancelDequeueTcs = new CancellationTokenSource();
 
+                        // A deliberate restart sends at once instead of sitting out an old pause.
+                        _consecutiveSendFailures = 0;
+
                         _queue.ContinueDequeue();
 
                         Start();
@@ -418,6 +437,57 @@
             };
 
             startBackgroundPersistentCacheRefresh();
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt if the last sends failed. A flush that starts during the
+        /// pause ends it early; stopSending ends it with an OperationCanceledException.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(CancellationToken flushRequested, CancellationToken stopSending)
+        {
+            int failures;
+
+            lock (_processLock)
+            {
+                failures = _consecutiveSendFailures;
+            }
+
+            if (failures == 0)
+            {
+                return;
+            }
+
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+
+            // The token stays cancelled while a flush is waiting, so a flush that was already
+            // there must not end the pause, or a failing server would be called without rest.
+            if (flushRequested.IsCancellationRequested)
+            {
+                await Task.Delay(delay, stopSending);
+                return;
+            }
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(flushRequested, stopSending))
+            {
+                try
+                {
+                    await Task.Delay(delay, linkedSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a stop is passed on; after a flush the caller goes on to dequeue.
+                    stopSending.ThrowIfCancellationRequested();
+                }
+            }
         }
 
         private async Task RunLoop(CancellationToken loopCancel)
@@ -458,6 +528,9 @@
                     CancellationTokenSource dequeueTokenSource =
                         CancellationTokenSource.CreateLinkedTokenSource(stopDequeueTask, loopCancel);
 
+                    // After a failed send, waits before taking events out of the queue again.
+                    await WaitBeforeRetryAsync(stopWaitCancel, dequeueTokenSource.Token);
+
                     // Returns when _sendQueueSize events are taken, the time-out passes, or
                     // stopWaitCancel fires; cancellation through the linked token surfaces as an
                     // exception caught below.
@@ -521,6 +594,12 @@
 
                     if (exception != null)
                     {
+                        // Every failure lengthens the pause before the next pass sends again.
+                        lock (_processLock)
+                        {
+                            ++_consecutiveSendFailures;
+                        }
+
                         // When stopped, no later pass will run, so flush waiters are released now.
                         if (!Running)
                         {
@@ -548,8 +627,13 @@
                     }
                     else
                     {
-                        // A success restores the full retry budget.
+                        // A success restores the full retry budget and ends the retry pauses.
                         _autoRetriesLeft = _autoRetryCount;
+
+                        lock (_processLock)
+                        {
+                            _consecutiveSendFailures = 0;
+                        }
                     }
                 }
 
